The UIManager page checks in the shop tests cannot tell a page the call has just added from a child that was already on the canvas. For the pages whose Show call returns nothing, the helper simply takes whatever child is last, so a call that moved an old child to the end, or added nothing, would look the same as a call that built a new page. Pages are also only ever opened on the canvas, never under another parent, and the lock-screen test never checks that a lock can be ended early or that clicks are refused while an open-ended lock holds.

The Opened helper at the bottom of the test class takes a parent and an optional page. When a page is passed, it checks that the page's parent is the canvas, that the page is the canvas's last child and that its offsets are zero. When no page is passed, it takes the last child itself. Its own comment admits that the last-child assert is then trivially true. That branch is used for ShowEvalute, ShowExchangePage, ShowAboutPage, ShowADPage, ShowUnlockPage and ShowGameSetting, because those do not hand the page back.

So for most pages the test only proves that something with the right name and zero offsets sits last on the canvas after the call. It does not prove that the call put it there. If a Show call reused an old child and moved it to the end, or appended a second copy of a page that should be reused, Opened would report the same name and pass. For example, take a canvas with children A, B and Evalute, where ShowEvalute adds nothing. The current helper returns "Evalute" and the assert succeeds. A helper that compares the children before and after the call sees the count unchanged, sees that the last child was already present, and fails.

GameSetting and ParentalGate show why the difference matters. Both are meant to be reused. The test checks GameSetting's reuse with an Assert.Same and an Assert.Single over names, and the gate's reuse with an Assert.Same on the returned object. It says nothing of that kind for the other pages, which are meant to be fresh. A helper that knows whether the caller expects a new page or a reused one can check both cases in the same way.

I want Opened to run the Show call itself. It should snapshot the parent's children as an array, invoke the call, take the last child, and then assert two things. First, the child count grew by one for a new page, or stayed the same for a reused one. Second, the last child was absent from the snapshot for a new page, or present in it for a reused one. The stretch checks stay as they are. The Assert.Same on the parent also stays, even though it now follows from taking the page from the parent's children, because dropping it gains nothing. The helper is renamed in spirit but keeps the name Opened. Its signature becomes a parent, an Action and a reused flag that defaults to false. Action needs System, so the file gains that using.

I considered passing the expected name and looking the page up by name instead. That would still accept a page that was already there, which is exactly the gap. I also considered two overloads, one with Func<Transform> for the pages that return something. A single Action keeps call sites uniform. For the returning pages the lambda assigns to a local, as in shop = ui.ShowShop(canvas).transform, and the test then asserts that the local is the new last child. I read .transform off the ShowShop result rather than typing it, because the existing code uses it that way when it opens a page, and that keeps the lambda independent of ShowShop's exact return type.

Every existing check in UIManagerOpensItsPagesOnTheCanvas survives. The names are still compared, the setting transform is still captured after the first ShowGameSetting and compared with Assert.Same after reopening, Assert.Single on "GameSetting(Clone)" stays, and so do NotSame between the two Releax pages and Same between the two gates. Two things are new. The second ShowReleax call now also has to land as a new last child, and the second ShowParentalGate call now has to be a reuse with no change in count.

The gate reopen is worth a closer look. Between the two calls the test steps a frame and clicks btn_1 and btn_9, and nothing in that sequence should add canvas children. With reused set to true, the helper expects the count unchanged and the gate already among the children. Since the gate was last when it was created and nothing was added after it, it is still the last child.

The null-parent block at the end of that test stays untouched. It checks the count across a frame and does not go through Opened.

A separate gap is that every Show call in these tests receives the canvas. The methods take any Transform, yet nothing checks that a page given UI_startscene ends up under UI_startscene rather than on the canvas. A new test opens every page on Canvas/UI_startscene on a fresh launch: shop, Evalute, exchange, about, AD, unlock, GameSetting, Releax and the gate. Each one goes through the same Opened helper, so each must be a new last child of that parent with zero offsets. At the end the test checks that the canvas's own child count equals the value taken before the first call, so no page leaked onto the canvas directly. GameSetting and the gate count as new there because nothing has created them yet after the launch. I leave out any claim about how reuse behaves across parents, since nothing so far pins it down.

For the returning pages in that test, I assert that the returned object's parent is UI_startscene in addition to the helper's checks. That ties the return value to the parent, the same way the canvas test ties it to the canvas's last child.

The lock-screen test has two smaller holes. It shows that a timed lock lifts by itself and that UnlockScreen ends an open-ended lock, but it never ends a timed lock early. It also never tries a click while the open-ended lock holds; it only reads events.enabled. I add a LockScreen(5) that is cut short by UnlockScreen: after one step the events are off, after UnlockScreen and one more step they are on, and after a further five seconds of run time they are still on, so the expiring timer does not flip anything back. I also add a refused click on the rating button after Engine.Run(5) in the open-ended lock, with the "Evalute" pref still 0. That matches how the timed lock is already checked, and it is what makes the final successful click meaningful.

The new timed block sits between the half-second lock and the open-ended one, so the order of the existing asserts is unchanged. The "Evalute" pref is 0 at that point because the only earlier click was refused. The final Assert.Equal(1, ...) still follows the single successful click.

The file header describes Opened as checking that a page was added as the canvas's last child. That no longer covers what it does, so the header changes to say that Opened runs the Show call, checks that the call added the page (or moved a reused one) as the parent's last child, and checks that it is stretched over the parent. The helper's own summary and comments change to match, and the comment that admitted the trivial last-child check goes away with the branch it described.

Nothing outside the test class is called that is not already called in this file. Every UIManager method used is one the file already calls. Cast, ToArray, Contains and Last come from System.Linq, which is already imported, and Action comes from System. The billing tests and their checks are not touched.

@@ -4,9 +4,10 @@
  * engine log, asset request counts and the objects found under the canvas. Purchases are stored in
  * PlayerPrefs under the IAP id strings that GetIAPID returns, so "1" is the full version and "4"
  * is no-ads, as IapManagerRules pins. Every test starts with Game.Launch and ends with
- * Game.NoExceptions. Opened checks that a page was added as the canvas's last child and stretched
- * over it.
+ * Game.NoExceptions. Opened runs a Show call and checks that the call itself added the page (or,
+ * for a reused page, moved the existing one) as the parent's last child, stretched over it.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -142,40 +143,43 @@
         Game.Launch();
         UIManager ui = UIManager.instance;
         Transform canvas = Game.Find("Canvas").transform;
-        // Only ShowShop, ShowReleax and ShowParentalGate return the page; for the rest, Opened
-        // takes the canvas's last child.
-        Assert.Equal("UI_shopall(Clone)", Opened(canvas, ui.ShowShop(canvas).transform));
-        ui.ShowEvalute(canvas);
-        Assert.Equal("Evalute", Opened(canvas));
-        ui.ShowExchangePage(canvas);
-        Assert.Equal("UI_Exchange", Opened(canvas));
-        ui.ShowAboutPage(canvas);
-        Assert.Equal("AboutUs", Opened(canvas));
-        ui.ShowADPage(canvas);
-        Assert.Equal("ADTip", Opened(canvas));
-        ui.ShowUnlockPage(canvas);
-        Assert.Equal("evaluteUnlock", Opened(canvas));
+        // Opened compares the canvas's children before and after each call, so a page counts only
+        // if the call itself added it as the new last child. ShowShop, ShowReleax and
+        // ShowParentalGate also return that page, which must be the same object.
+        Transform shop = null;
+        Assert.Equal("UI_shopall(Clone)", Opened(canvas, () => shop = ui.ShowShop(canvas).transform));
+        Assert.Same(canvas.Cast<Transform>().Last(), shop);
+        Assert.Equal("Evalute", Opened(canvas, () => ui.ShowEvalute(canvas)));
+        Assert.Equal("UI_Exchange", Opened(canvas, () => ui.ShowExchangePage(canvas)));
+        Assert.Equal("AboutUs", Opened(canvas, () => ui.ShowAboutPage(canvas)));
+        Assert.Equal("ADTip", Opened(canvas, () => ui.ShowADPage(canvas)));
+        Assert.Equal("evaluteUnlock", Opened(canvas, () => ui.ShowUnlockPage(canvas)));
 
         // GameSetting is reused: reopening it after Releax moves the same object back to last
         // place, with no second copy, while ShowReleax builds a new page each call.
-        ui.ShowGameSetting(canvas);
+        Assert.Equal("GameSetting(Clone)", Opened(canvas, () => ui.ShowGameSetting(canvas)));
         Transform setting = canvas.Cast<Transform>().Last();
-        Assert.Equal("GameSetting(Clone)", Opened(canvas));
-        GameObject releax = ui.ShowReleax(canvas);
-        Assert.Equal("Releax(Clone)", Opened(canvas, releax.transform));
-        ui.ShowGameSetting(canvas);
+        GameObject releax = null;
+        Assert.Equal("Releax(Clone)", Opened(canvas, () => releax = ui.ShowReleax(canvas)));
+        Assert.Same(canvas.Cast<Transform>().Last(), releax.transform);
+        Assert.Equal("GameSetting(Clone)", Opened(canvas, () => ui.ShowGameSetting(canvas), reused: true));
         Assert.Same(setting, canvas.Cast<Transform>().Last());
         Assert.Single(canvas.Cast<Transform>(), t => t.name == "GameSetting(Clone)");
-        Assert.NotSame(releax, ui.ShowReleax(canvas));
+        GameObject secondReleax = null;
+        Assert.Equal("Releax(Clone)", Opened(canvas, () => secondReleax = ui.ShowReleax(canvas)));
+        Assert.NotSame(releax, secondReleax);
 
         // The gate is reused too, and reopening it clears the digits typed into txt_date ("19"
         // back to "").
-        ParentalGate gate = ui.ShowParentalGate(canvas);
-        Assert.Equal("ParentalGate(Clone)", Opened(canvas, gate.transform));
+        ParentalGate gate = null;
+        Assert.Equal("ParentalGate(Clone)", Opened(canvas, () => gate = ui.ShowParentalGate(canvas)));
+        Assert.Same(canvas.Cast<Transform>().Last(), gate.transform);
         Engine.Step();
         Game.Do("click Canvas/ParentalGate(Clone)/number/btn_1", "click Canvas/ParentalGate(Clone)/number/btn_9");
         Assert.Equal("19", Game.TextAt("Canvas/ParentalGate(Clone)/number/txt_date"));
-        Assert.Same(gate, ui.ShowParentalGate(canvas));
+        ParentalGate reopened = null;
+        Assert.Equal("ParentalGate(Clone)", Opened(canvas, () => reopened = ui.ShowParentalGate(canvas), reused: true));
+        Assert.Same(gate, reopened);
         Assert.Equal("", Game.TextAt("Canvas/ParentalGate(Clone)/number/txt_date"));
 
         // With a null parent no page is added, and the two that return pages return null. The
@@ -191,6 +195,42 @@
         ui.ShowGameSetting(null);
         Engine.Step();
         Assert.Equal(children, canvas.childCount);
+        Game.NoExceptions();
+    }
+
+    /// <summary>
+    /// The pages are not tied to the canvas: given another parent, each one is added there as the
+    /// new last child and stretched over it, and the canvas itself gains no child.
+    /// </summary>
+    [Fact]
+    public void UIManagerOpensPagesUnderAnyParent()
+    {
+        Game.Launch();
+        UIManager ui = UIManager.instance;
+        Transform canvas = Game.Find("Canvas").transform;
+        Transform parent = Game.Find("Canvas/UI_startscene").transform;
+        int onCanvas = canvas.childCount;
+
+        Transform shop = null;
+        Assert.Equal("UI_shopall(Clone)", Opened(parent, () => shop = ui.ShowShop(parent).transform));
+        Assert.Same(parent, shop.parent);
+        Assert.Equal("Evalute", Opened(parent, () => ui.ShowEvalute(parent)));
+        Assert.Equal("UI_Exchange", Opened(parent, () => ui.ShowExchangePage(parent)));
+        Assert.Equal("AboutUs", Opened(parent, () => ui.ShowAboutPage(parent)));
+        Assert.Equal("ADTip", Opened(parent, () => ui.ShowADPage(parent)));
+        Assert.Equal("evaluteUnlock", Opened(parent, () => ui.ShowUnlockPage(parent)));
+
+        // GameSetting and the gate are reused pages, but on a fresh launch the first call still
+        // builds them, here under the given parent.
+        Assert.Equal("GameSetting(Clone)", Opened(parent, () => ui.ShowGameSetting(parent)));
+        GameObject releax = null;
+        Assert.Equal("Releax(Clone)", Opened(parent, () => releax = ui.ShowReleax(parent)));
+        Assert.Same(parent, releax.transform.parent);
+        ParentalGate gate = null;
+        Assert.Equal("ParentalGate(Clone)", Opened(parent, () => gate = ui.ShowParentalGate(parent)));
+        Assert.Same(parent, gate.transform.parent);
+
+        Assert.Equal(onCanvas, canvas.childCount);
         Game.NoExceptions();
     }
 
@@ -246,11 +286,24 @@
         Engine.Run(0.5f);
         Assert.True(events.enabled);
 
+        // UnlockScreen also ends a timed lock early, a frame later, and the timer running out
+        // afterwards does not bring the lock back.
+        UIManager.instance.LockScreen(5);
+        Engine.Step();
+        Assert.False(events.enabled);
+        UIManager.instance.UnlockScreen();
+        Engine.Step();
+        Assert.True(events.enabled);
+        Engine.Run(5);
+        Assert.True(events.enabled);
+
         // Without a duration the lock holds past 5 s until UnlockScreen, which also takes a frame
-        // to apply.
+        // to apply; clicks made meanwhile are refused.
         UIManager.instance.LockScreen();
         Engine.Run(5);
         Assert.False(events.enabled);
+        Assert.False(EventSystem.Click(rate));
+        Assert.Equal(0, PlayerPrefs.GetInt("Evalute"));
         UIManager.instance.UnlockScreen();
         Engine.Step();
         Assert.True(events.enabled);
@@ -261,15 +314,20 @@
     }
 
     /// <summary>
-    /// The page's name, after checking that it is the canvas's last child and stretched over it.
+    /// Runs open and returns the name of the parent's last child afterwards, after checking that
+    /// the call itself put it there and stretched it over the parent. A new page adds one child
+    /// that was not there before; a reused page keeps the count and was already a child.
     /// </summary>
-    static string Opened(Transform canvas, Transform page = null)
-    {
-        // When no page is passed, the last child is taken, so the last-child assert below is
-        // trivially true and only the parent and stretch checks add anything.
-        page = page ?? canvas.Cast<Transform>().Last();
-        Assert.Same(canvas, page.parent);
-        Assert.Same(page, canvas.Cast<Transform>().Last());
+    static string Opened(Transform parent, Action open, bool reused = false)
+    {
+        Transform[] before = parent.Cast<Transform>().ToArray();
+        open();
+        Transform page = parent.Cast<Transform>().Last();
+        // Comparing with the children taken before the call is what makes the last-child check
+        // prove something: a page that was already there does not pass as a new one.
+        Assert.Equal(before.Length + (reused ? 0 : 1), parent.childCount);
+        Assert.Equal(reused, before.Contains(page));
+        Assert.Same(parent, page.parent);
         // Zero offsets put the page's edges on its anchors.
         Assert.Equal(Vector2.zero, page.GetComponent<RectTransform>().offsetMin);
         Assert.Equal(Vector2.zero, page.GetComponent<RectTransform>().offsetMax);
